The IO-Link input query trusts replies it has not fully received. If the two header bytes arrive separately, the status is lost and the next phase reads the wrong byte. If a reply ends right after the acknowledge, or the pin byte is not a digit, the caller gets pin value 0 as if the device had sent it.

Split replies should be read correctly. Any reply that ends early, or whose pin byte is not a digit, should raise Ex_ElnovexProtocol with error 7 and a status text giving the reason. Complete, valid replies must behave as now.

The fault starts with how the reply is taken off the stream. Each phase calls stream.Read and ignores the count it returns. Stream.Read only promises to deliver at least one byte while data remains, and zero at the end. It never promises to fill the buffer. For a reply that probably comes over a TCP connection, a two-byte request that returns one byte is perfectly legal, so the code relies on something the stream does not guarantee.

In the header phase this matters most, because two bytes are requested at once. If only the acknowledge byte has arrived, buffer[1] still holds its initial zero. Statusnumber becomes character 0, the status text is looked up for that, and IsAck is true. The phase counts as successful, while the real status byte is still waiting in the stream.

Take a header of ACK and '0' delivered in two pieces, then a second reply of ACK and '5'. Today the header read returns one byte, and phase 2 then reads the leftover '0' as its acknowledge. Assuming ACK is some other value, that looks like a refusal, and the next byte, the real ACK, is stored as Statusnumber. The '5' is never read. With a loop that fills the buffer, the header yields ACK with status '0', phase 2 sees ACK and '5', and the pin value is 5.

Phase 2 has a quieter and worse failure. It asks for one byte at a time, so splitting does no harm there, but the end of the stream does. If the stream ends after the acknowledge, the pin read returns zero bytes, the buffer holds a zero byte, and uint.TryParse rejects it. Its result is ignored, so _iOLink_PinValue becomes 0 while IsAck stays true.

The same happens for a byte that arrives but is no digit. ACK followed by 'x' gives a failed parse, a pin value of 0 and no complaint. T_Controller takes IOLink_PinValue straight into its own output variable, so its caller cannot tell an input that is really low from a reply that made no sense. For an input query that is the one distinction that has to be right.

I want both causes closed together, because they are one problem: bytes the device never sent are treated as its answer. A small private helper, ReadComplete, keeps reading until the buffer is full and returns false when the stream reports its end. It advances the offset by the count actually received, so split delivery stops mattering, and a false result never lets a half-filled buffer be interpreted.

For phase 2 I read acknowledge and payload as a single two-byte block. The present code already consumes exactly two bytes on both branches: ACK then pin value, or something else then status. Asking for both up front therefore takes nothing extra from the stream. It also leaves one place to detect a short reply instead of three, and the status byte simply moves from index 0 to index 1.

The next question is how to report an unusable reply. Throwing EndOfStreamException from the helper would be the obvious .NET answer, but code that talks to this class probably expects Ex_ElnovexProtocol for protocol trouble, and a new exception type could slip past it. The class already reports a phase called out of sequence as protocol error 7, so I use the same number and give it a name, ProtocolErrorNumber, shared with that default branch.

I also prefer not to throw from inside the phase readers. RejectReply clears IsAck, stores the error number and a readable reason, and lets the method run to its end. The phase counter is raised as before, and the check after the phase turns the missing acknowledge into the exception. I still have to confirm that NAK_Observer passes Statusnumber on as the error number, since the whole route depends on it.

RejectReply also sets IOLink_PinValue to 0. A failed parse already leaves 0 there, but a reply that breaks off earlier would otherwise keep whatever a reused object held from a previous query. A zero is still no valid answer in that situation, but it now always goes with IsAck being false, so nobody should take it for a reading.

Some outcomes do change and I accept them. A reply that is empty, or a refusal whose status byte is missing, currently ends up as a negative acknowledgement with Statusnumber 0 or, for such a refusal in phase 2, with the non-ACK byte itself as Statusnumber; it becomes error 7 with a text naming the incomplete part. A complete refusal keeps the status the device sent. I do not pass number 7 through GetErrMess_007, because that lookup is meant for device statuses and might describe something quite different.

Waiting deserves a thought as well. If a device sent only one header byte and kept the connection open, the loop would wait for the second, where the single read returns at once today. The header is defined as two bytes, and phase 2 already waits for its second byte in the same way, so I consider that correct. Any read timeout set on the stream probably still applies, since the helper catches nothing.

I leave the parsing rule itself as it is: one ASCII character, NumberStyles.Integer, invariant culture. With a single character only the digits can succeed, because a lone sign or blank contains no number. The difference is that IsAck is now set only once the parse succeeds. The comments that speak of phase 2 following any ACK, and of the failed parse leaving 0, need new wording to match.

A test should use a stream that hands out one byte per call and check that a header plus ACK and '5' gives 5, with ProtocolDone set after phase 2. Further cases are a header cut after ACK, a second reply cut after ACK, and ACK followed by 'x', each expected to raise Ex_ElnovexProtocol with number 7. Two more guard the existing behaviour: ACK and '0' must return 0 without an exception, and a full refusal must carry its own status.

@@ -4,7 +4,8 @@
  * either by a one-digit ASCII pin value or by a status byte. ResponseInstance copies phase and
  * completion from a previous instance so that a new object can continue the exchange, and
  * InitClass resets them. After each phase, NAK_Observer turns a negative acknowledgement into an
- * Ex_ElnovexProtocol exception.
+ * Ex_ElnovexProtocol exception. A reply that ends too early, or whose pin value is not a digit,
+ * is handled like a negative acknowledgement with protocol error 7.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
 
         private object _responseInstance;
 
+        /// <summary>
+        /// Error number for an unusable reply and for a phase requested out of sequence.
+        /// </summary>
+        private const byte ProtocolErrorNumber = 7;
+
         public bool ProtocolDone
         {
             get { return _protocolDone; }
@@ -106,7 +112,7 @@
                 default:
                     // Reached once both phases have run without InitClass, and reported as
                     // protocol error 7.
-                    throw new Ex_ElnovexProtocol(false, 7);
+                    throw new Ex_ElnovexProtocol(false, ProtocolErrorNumber);
                     
             }
             // Checked after both phases, so the caller sees a NAK as an exception rather than only
@@ -127,18 +133,24 @@
 
             IsAck = false;
 
-            stream.Read(buffer, 0, buffer.Length);
-
-            if (buffer[0] == T_SharedPoolDLL.ACK)
-            {
-                IsAck = true;
-            }
-
-            Statusnumber = (char)buffer[1];
-            Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber);
-
-            // Phase 2 is reached only when byte 0 was ACK; otherwise ProtocolDone is set and
-            // NAK_Observer throws before any second read.
+            // The header counts only when both of its bytes have arrived.
+            if (ReadComplete(stream, buffer))
+            {
+                if (buffer[0] == T_SharedPoolDLL.ACK)
+                {
+                    IsAck = true;
+                }
+
+                Statusnumber = (char)buffer[1];
+                Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber);
+            }
+            else
+            {
+                RejectReply("IO-Link header incomplete");
+            }
+
+            // Phase 2 is reached only when the header was complete and byte 0 was ACK; otherwise
+            // ProtocolDone is set and NAK_Observer throws before any second read.
             ProtokolPhase += 1;
 
             if (!IsAck)
@@ -151,35 +163,34 @@
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_IOlinkGetInput", "ReadBytes02", "");
 
-            // This one-byte buffer is reused for the status byte on the error path.
-            byte[] buffer = new byte[1];
+            // Every reply has two bytes: ACK and the pin value, or a non-ACK byte and the status.
+            byte[] buffer = new byte[2];
 
             IsAck = false;
 
-            // Ack:
-            stream.Read(buffer, 0, buffer.Length);
-            if (buffer[0] == T_SharedPoolDLL.ACK)
-            {
-                IsAck = true;
-            }
-
-            if (IsAck)
+            if (!ReadComplete(stream, buffer))
+            {
+                RejectReply("IO-Link input reply incomplete");
+            }
+            else if (buffer[0] == T_SharedPoolDLL.ACK)
             {
                 // Pin-Wert:
-                buffer = new byte[1];
-                stream.Read(buffer, 0, buffer.Length);
-                string recString = System.Text.Encoding.ASCII.GetString(buffer);
+                string recString = System.Text.Encoding.ASCII.GetString(buffer, 1, 1);
                 // Only a single ASCII character is parsed, so the value ranges from 0 to 9; for
-                // example, '5' gives 5. If TryParse fails, the field is set to 0.
-                uint.TryParse(recString, NumberStyles.Integer, CultureInfo.InvariantCulture, out _iOLink_PinValue);
+                // example, '5' gives 5. Anything but a digit makes the reply unusable.
+                if (uint.TryParse(recString, NumberStyles.Integer, CultureInfo.InvariantCulture, out _iOLink_PinValue))
+                {
+                    IsAck = true;
+                }
+                else
+                {
+                    RejectReply("IO-Link pin value is not a digit");
+                }
             }
             else
             {
                 // Fehler
-                stream.Read(buffer, 0, buffer.Length);
-                // Here the status is the byte after the non-ACK byte, whereas in phase 1 it is
-                // byte 1 of the same two-byte read.
-                Statusnumber = (char)buffer[0];
+                Statusnumber = (char)buffer[1];
                 Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber);
             }
 
@@ -189,6 +200,37 @@
             this.ProtocolDone = true;
 
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_IOlinkGetInput", "ReadBytes02", "");
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, reading on when the stream delivers fewer bytes than asked
+        /// for. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadComplete(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                    return false;
+
+                offset += count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the reply as unusable, so that NAK_Observer reports a protocol error.
+        /// </summary>
+        private void RejectReply(string reason)
+        {
+            IsAck = false;
+            IOLink_PinValue = 0;
+            Statusnumber = (char)ProtocolErrorNumber;
+            Status_str = reason;
         }
 
         public override string ToString()
